The install folder box takes whatever is typed and hands it to the setup steps unchanged. A relative path, a drive-relative path like "C:Apps" or stray spaces go through, and so does a path with environment variables such as %LOCALAPPDATA%, which is used literally. Setup should accept environment variables, then refuse anything that is not a full path before any work starts, and say why.

Start copies folder.Text straight into o.Target and then hands the work to Program.Run on a background task. Nothing checks the text first. The browse dialog also gets the raw text as its SelectedPath. So a typed value like "%LOCALAPPDATA%\Apps\Tool" reaches the install steps with the percent signs intact, "Apps\Tool" means whatever the current directory makes of it, and "  D:\Tool " keeps its spaces. The run probably either fails partway with an error that only SetupErrors.Advice can explain, or installs somewhere the user did not intend. Typing an environment variable is a natural way to say "my own profile", so it should be supported. Anything still not absolute after expansion should be stopped at the window, before the controls are disabled and the work begins.

I want one small helper that trims the text and runs Environment.ExpandEnvironmentVariables. It returns the result only when Path.IsPathFullyQualified accepts it, and null otherwise. IsPathFullyQualified is the right test rather than Path.IsPathRooted, because "C:Tool" and "\Tool" are rooted but still depend on the current drive or directory. I deliberately do not call Path.GetFullPath. It would quietly rewrite separators and ".." segments, and the path should stay what the user sees. Start uses the helper only when o.Uninstall is false. In the uninstall window the folder box is read-only and holds the recorded target, and that target must reach Program.Run exactly as before, so uninstall behaviour does not change.

When the helper returns null, Start shows a warning message box in the form's usual style, moves focus to the folder box and returns. It returns before Enable(false), so nothing is locked and work is left as it was. When the helper returns a path, that path is written back into folder.Text before o.Target is taken from it. The user then sees the expanded folder in the window while it installs and in the failure case too. The browse dialog starts from the expanded path when there is one and falls back to the raw text, so %LOCALAPPDATA% opens the dialog in the right place.

For example, "%LOCALAPPDATA%\Apps\Tool" today becomes an o.Target with literal percent signs. With the helper it becomes something like "C:\Users\me\AppData\Local\Apps\Tool", and the box shows that. " D:\Tool " becomes "D:\Tool". "Apps\Tool", "C:Tool" and an empty box all stop with the warning and no work starts. An undefined variable stays unexpanded, so "%NOPE%\Tool" is not fully qualified and is refused too.

The warning text goes through T like every other string. ProductLanguage.Text probably falls back to the key when no translation exists, but the new sentence still needs entries in the language tables. A test should pin down the helper on these cases: the expanded variable, the trimmed absolute path, the relative, drive-relative and empty inputs returning null, and the uninstall path passing through unchanged.

@@ -44,7 +44,7 @@
         };
         browse.Click += (_, _) =>
         {
-            using var dialog = new FolderBrowserDialog { SelectedPath = folder.Text };
+            using var dialog = new FolderBrowserDialog { SelectedPath = FolderPath() ?? folder.Text };
             if (dialog.ShowDialog(this) == DialogResult.OK) folder.Text = dialog.SelectedPath;
         };
         run.Click += (_, _) => Start();
@@ -78,8 +78,30 @@
         foreach (Control control in new Control[] { language, folder, browse, option, run, cancel }) control.Enabled = on;
     }
 
+    /// <summary>
+    /// The typed folder, trimmed and with environment variables such as %LOCALAPPDATA% expanded,
+    /// or null when it is not a full path with its drive or share.
+    /// </summary>
+    string? FolderPath()
+    {
+        var path = Environment.ExpandEnvironmentVariables(folder.Text.Trim());
+        return path.Length > 0 && Path.IsPathFullyQualified(path) ? path : null;
+    }
+
     async void Start()
     {
+        // The uninstall window shows the recorded folder read-only; it goes on as it stands.
+        if (!o.Uninstall)
+        {
+            var target = FolderPath();
+            if (target is null)
+            {
+                MessageBox.Show(this, T("Choose a full folder path, including the drive."), "SYVIREN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                folder.Focus();
+                return;
+            }
+            folder.Text = target;
+        }
         o.Target = folder.Text;
         if (o.Uninstall) o.RemoveData = option.Checked; else o.DesktopShortcut = option.Checked;
         Enable(false);
